A test run detail target can be created without a test run, and nothing records it. When two targets turn out unequal, the answer is a bare false that doesn't say which element differs. Anyone tracing an empty detail view or an unexpected mismatch has to step through in a debugger.

In debug builds, please have the debug output report a target created without a test run, with every absent element named, and name each element that differs when two targets are unequal. Equality results must stay as they are, and release builds should write nothing.

The constructor copies five arguments into five fields and says nothing about them. Any of them may be null, and that is realistic: the test run tab fills the first four through Context?., and the runs tab takes its project from SelectedValue?.Content. Most gaps are harmless. A missing test run is different, because the detail view model treats its context as present only when Context?.TestRun is not null. A target without one therefore leads to a detail view with nothing to load, and by then the place that built it is no longer obvious.

Equality has a similar blind spot. The present Equals is one chain of && terms: the null check on the cast result, then project, version, test plan, test execution and test run. It stops at the first false term and returns false, so someone wondering why two seemingly identical targets are unequal cannot tell which of the five is responsible. The existing comment says the elements are compared by reference or by their own operators, which makes this a real question: two separately loaded objects for the same test plan may well count as different.

I want both messages to come from this class, since it alone sees all five elements together at creation and at comparison. Logging at each call site would repeat the same checks and would still miss the inside of Equals. I use Debug.WriteLine from the standard library, because nothing around these lines shows a logger I could rely on. The two helpers carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls to them, and the lists of names are never built there.

For creation, I report only when the test run is null. Warning about every absent project or version would be noise, as those can be null simply because no filter is chosen. Once the test run is missing, though, the other gaps are useful context, so the message names them all. Take a target built with a project and four nulls. Today the fields are set silently. With the change, the debug output reads "TestRunDetailNavigation: created without a test run, missing: TestRun, Version, TestPlan, TestExecution". A target with a test run and no version stays silent.

For equality, I split the null check from the comparison. A null argument or an object of another type still gives false and is not logged, because there is no second target whose elements could be named. Otherwise the same five comparisons run in the same order, and only a false result triggers the message. Two targets that differ only in their test plan return false today without explanation; they will still return false, and the output will say "TestRunDetailNavigation: not equal, different: TestPlan". If the test run differs as well, both names appear, which a short-circuited chain could never show.

Details in the helpers matter here. The null checks cast to object, as the rest of this class does, so no element's own == operator takes part in deciding what is missing. The difference check does the opposite on purpose: it negates the very == that Equals uses, instead of calling !=, so the report cannot disagree with the result even if an element type defines the two operators inconsistently. The cost is a second round of comparisons in debug builds, and only for unequal targets.

I write element names only, not their contents. I can't vouch for what the domain types print as text, and the names already answer both questions. I also leave ToString alone, since overriding it would alter what any existing use of that text gets. The == and != operators need no change: they go through Equals once the left side is known not to be null, so mismatches found that way are reported too.

A test should first pin the results: equal for the same five objects, false for a change in each single element, false for null and for a foreign type. In a debug build, capturing the output should then show all differing names together, the missing names when there is no test run, and silence when only the version is absent. How to capture debug output on the target platforms still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using XrayCore.Core.Domain;
 using XrayCore.Core.Navigation;
 
@@ -41,6 +43,8 @@
             TestPlan = testPlan;
             TestExecution = execution;
             TestRun = testRun;
+
+            LogMissingTestRun();
         }
 
         /// <summary>
@@ -51,12 +55,15 @@
             // Components are compared by reference or their own equality operators, so two bundles
             // built from the same objects are equal.
             TestRunDetailNavigation other = obj as TestRunDetailNavigation;
-            return (object) other != null
-                   && other.Project == Project
-                   && other.Version == Version
-                   && other.TestPlan == TestPlan
-                   && other.TestExecution == TestExecution
-                   && other.TestRun == TestRun;
+            if ((object) other == null) return false;
+
+            bool equal = other.Project == Project
+                         && other.Version == Version
+                         && other.TestPlan == TestPlan
+                         && other.TestExecution == TestExecution
+                         && other.TestRun == TestRun;
+            if (!equal) LogDifferences(other);
+            return equal;
         }
 
         public override int GetHashCode()
@@ -64,6 +71,40 @@
             // This hash comes from the base type and ignores the compared components, so equal
             // bundles can hash differently; hash-based lookups cannot rely on it matching Equals.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Report a target without a test run, naming every absent element.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMissingTestRun()
+        {
+            if ((object) TestRun != null) return;
+
+            var missing = new List<string> { nameof(TestRun) };
+            if ((object) Project == null) missing.Add(nameof(Project));
+            if ((object) Version == null) missing.Add(nameof(Version));
+            if ((object) TestPlan == null) missing.Add(nameof(TestPlan));
+            if ((object) TestExecution == null) missing.Add(nameof(TestExecution));
+            Debug.WriteLine(nameof(TestRunDetailNavigation) + ": created without a test run, missing: "
+                            + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// Report every element in which the other target differs from this one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDifferences(TestRunDetailNavigation other)
+        {
+            // Negate the operator used by Equals, so that the report always matches its result.
+            var different = new List<string>();
+            if (!(other.Project == Project)) different.Add(nameof(Project));
+            if (!(other.Version == Version)) different.Add(nameof(Version));
+            if (!(other.TestPlan == TestPlan)) different.Add(nameof(TestPlan));
+            if (!(other.TestExecution == TestExecution)) different.Add(nameof(TestExecution));
+            if (!(other.TestRun == TestRun)) different.Add(nameof(TestRun));
+            Debug.WriteLine(nameof(TestRunDetailNavigation) + ": not equal, different: "
+                            + string.Join(", ", different));
         }
 
         public static bool operator !=(TestRunDetailNavigation left, TestRunDetailNavigation right)
